When one of the sample pictures for the atlas placeholders does not resolve to an embedded resource, the missing stream is passed on silently, and any failure surfaces later without saying which picture is at fault. Loading should stop there with an error that names the picture.

Each of the three pictures is opened with GetResourceStream followed by ?.Stream. The null-conditional means that a null result from the lookup becomes a null stream, which a using statement accepts without complaint. That null then goes straight into LoadImageHelper.StreamToBytes. What the helper does with it still has to be checked: probably it throws a null reference error, or it returns something that ends up as a blank picture. Either way, nothing says which of the three files is the problem.

As far as I know, GetResourceStream itself raises an IOException when the resource does not exist at all, and returns null when the path belongs to something other than an embedded resource, such as a file built as content. So the quiet case is a wrong build action, an easy slip when a picture is replaced. I raise a FileNotFoundException for it, because it derives from IOException and so sits beside the framework's own failure, and it carries the path as its file name. Simply dropping the question mark would fail early too, but only with an anonymous null reference. Skipping the bad picture would hide a packaging mistake and leave the grid short of cells.

Take defaultImg2, Resources/Images/DefaultUltrasonicImage2.png, with a null lookup. Today picStream2 is null and the code carries on to open the third picture and convert all three. With the check, opening the second picture throws, the message quotes that path, and the third is never opened. When all three lookups succeed, the same streams reach the same conversions as now.

The check lives in one small static method, so the three pictures cannot drift apart in wording. The using statements stay stacked, so a failure on a later picture still disposes the streams already opened. If the helper tolerates null today, a blank picture turns into an exception, which I accept for a broken build. A test should pin the exception type, its FileName and the path in the message.

@@ -89,9 +89,9 @@
                 Uri defaultImg2 = new Uri("Resources/Images/DefaultUltrasonicImage2.png", UriKind.Relative);
                 Uri defaultImg3 = new Uri("Resources/Images/DefaultUltrasonicImage3.png", UriKind.Relative);
 
-                using (Stream picStream = System.Windows.Application.GetResourceStream(defaultImg)?.Stream)
-                using (Stream picStream2 = System.Windows.Application.GetResourceStream(defaultImg2)?.Stream)
-                using (Stream picStream3 = System.Windows.Application.GetResourceStream(defaultImg3)?.Stream)
+                using (Stream picStream = OpenPlaceHolderStream(defaultImg))
+                using (Stream picStream2 = OpenPlaceHolderStream(defaultImg2))
+                using (Stream picStream3 = OpenPlaceHolderStream(defaultImg3))
                 {
                     byte[] picData = LoadImageHelper.StreamToBytes(picStream);//图片数据
                     byte[] picData2 = LoadImageHelper.StreamToBytes(picStream2);//图片数据
@@ -115,6 +115,21 @@
                     CreateImage(picData3, atlasViewModel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens one embedded sample image. A lookup that yields no stream is reported with the
+        /// image path, so a wrong build action is not mistaken for a decoding failure.
+        /// </summary>
+        private static Stream OpenPlaceHolderStream(Uri imageUri)
+        {
+            Stream stream = System.Windows.Application.GetResourceStream(imageUri)?.Stream;
+            if (stream == null)
+            {
+                string path = imageUri.OriginalString;
+                throw new FileNotFoundException($"Placeholder image '{path}' is not available as an embedded resource.", path);
+            }
+            return stream;
         }
 
         /// <summary>
